Every round looks up its voice clip by question index in speechFX. If speechFX has fewer entries than questions, a round that draws a question without a clip breaks when the camera arrives. The keys never pop in, clicks are never enabled, and the game cannot go on.

Wanted: a question with no voice clip at its index (missing or empty slot) still gets its keys and can be answered. It is simply asked without speech, the replay button stays silent for it, and the setup problem is reported as a warning.

The whole round sequence hangs off one callback. putQ scales every key to zero, picks currentQIndex from questionRandom and starts a DOMove of the camera with cameraMoveDone as its OnComplete. cameraMoveDone stops the previous voice, plays speechFXClip[currentQIndex], and only then scales up the current question's answers. Those tweens call keyBounceDone, which sets canClick to true. Nothing else in the round makes the keys visible or enables input.

The voice lookup assumes speechFXClip has an entry at every index that questionRandom can return. The header comment says as much: speechFX must match questions by index. speechFXClip is built in Start with exactly speechFX.Length slots, and the randomizer is built over questions. When the inspector holds more questions than speech clips, some indices fall outside speechFXClip.

Take six questions and five clips, with the randomizer picking index 5. putQ sets every key to scale 0 and moves the camera. On arrival, cameraMoveDone stops the old voice and then evaluates speechFXClip[5], which throws IndexOutOfRangeException. DOTween probably logs exceptions from callbacks and carries on, but either way the rest of cameraMoveDone never runs. No answer is scaled up, keyBounceDone never fires, and canClick stays false, as it was set on the previous good click (or is false by default in the first round). doKeyClick and RelistenButtonClicked both check canClick, so the player faces an empty scene with no way forward.

A second, softer case is an empty slot in speechFX. Start passes every entry straight to sManager.addSound, including a null AudioClip. What the sound manager does with that is probably an error or a clip that plays nothing. Either way the intent is clearer if an empty slot stays empty: that question is then asked without speech instead of leaning on whatever addSound makes of null.

The fix keeps the index pairing, because the data is built that way. Every place that reads a voice clip goes through one lookup, which returns null when currentQIndex is negative, past the end of speechFXClip, or at an empty slot. cameraMoveDone plays the clip only when there is one, and always goes on to pop the keys. So the round continues and canClick becomes true as usual.

Dropping the exception is not enough alone, because of reListenSound. Today reListenSound always ends up as the sound started in cameraMoveDone, since that line runs every round. Once the voice can be skipped, the old value would survive into a silent round. RelistenButtonClicked would then find a stopped sound and call reListenSound.Play(), replaying the previous question's voice over a different set of keys. So cameraMoveDone clears reListenSound after stopping it and sets it again only when it plays a new clip. The replay handler also asks the lookup first and returns when the current question has no clip. The replay button therefore does nothing in a silent round, rather than falling into the else branch and indexing speechFXClip again.

That else branch is the other direct use of speechFXClip[currentQIndex]. It plays the clip fresh when reListenSound is null, which today happens only before the first camera arrival, while canClick is still false. With the clearing in cameraMoveDone it becomes reachable in real rounds too. So it must use the looked-up clip and not index the array itself.

In Start, the loop still builds one slot per speechFX entry, so indices stay aligned with questions. It only skips addSound for null entries, leaving that slot null. After the loop, a warning is logged if speechFX is shorter than questions. It states both counts, so the designer sees the mismatch when the scene starts rather than halfway through a session. cameraMoveDone also warns with the question index when it shows keys without a voice. That way a silent round in play can be traced to the slot that caused it.

I considered building the randomizer only over questions that have clips. That would change which questions a player can get. It also relies on more of Randomizer than the file uses today, since the file only constructs it over the questions array and calls getRandom(false), and it would quietly hide the setup mistake. Throwing from Start on a length mismatch fails loudly too, but it turns a recoverable content gap into a broken scene for players. Hiding the replay button in silent rounds would change scene state that other code or the layout may depend on. Swallowing the click is enough and leaves the button exactly as the scene sets it.

For a correctly configured game nothing changes. Every index has a clip, so cameraMoveDone stops the old voice, plays the new one and stores it in reListenSound just as before. The replay handler finds a clip and runs its old logic unchanged. The assignment of reListenSound to null sits between the stop and the new Play, so no code can see the null in between. Start adds the same sounds in the same order and logs nothing. Life counting, the good-click cleanup, the asked counter and the die calls are untouched.

Take the earlier example again: six questions, five clips, index 5 drawn. The camera arrives, the previous voice is stopped, reListenSound becomes null, the lookup returns null and a warning names question 5. All answers of questions[5] bounce to scale one, and keyBounceDone sets canClick. A click on the good key runs doKeyCleanup and the next putQ as in any other round. A replay click returns at once and plays nothing. With speechFX[2] left empty and index 2 drawn, the outcome is the same. Start left speechFXClip[2] null, so the lookup returns null even though the index is in range.

The comments need to follow the code. The header line about speechFX matching questions by index stays true for which clip a question gets, but it now has to say that a question without a clip still gets its keys and a silent replay button. The doc on speechFXClip has to say that an empty speechFX entry leaves its slot null. The existing comment on the replay logic still holds for rounds that have a clip.

A test should build the game with two questions and one speech clip and force the second question. It should then check that after the camera tween every answer of that question reaches scale one and canClick becomes true. A replay click should neither throw nor start a sound. A second check should show that after a voiced round followed by a silent one, the replay button does not bring back the first round's clip. A third should pin down that a fully configured game still plays the voice at each camera arrival.

@@ -3,7 +3,8 @@
  * cameraPosition, plays its voice clip and pops its answer keys in. Clicking the good key shrinks
  * the answers and starts the next round until toAsk rounds are done. Each wrong key costs one
  * life, counted once per key per round. canClick gates key and replay clicks, and currentQIndex
- * selects both the question and its voice clip, so speechFX must match questions by index.
+ * selects both the question and its voice clip, so speechFX must match questions by index. A
+ * question with no clip at its index still gets its keys, and the replay button stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	private SoundClip goodFXClip;
 	private SoundClip badFXClip;
 	/// <summary>
-	/// Holds one voice clip per speechFX entry, looked up by question index.
+	/// Holds one voice clip per speechFX entry, looked up by question index. An empty speechFX
+	/// entry leaves its slot null.
 	/// </summary>
 	private SoundClip[] speechFXClip;
 	private SoundClip bgClip;
@@ -82,7 +84,15 @@
 		speechFXClip = new SoundClip[speechFX.Length];
 		for (int i = 0; i < speechFX.Length; i++)
 		{
-			speechFXClip[i] = sManager.addSound(speechFX[i], "VOICE");
+			// An empty slot stays without a clip, so its question is asked silently.
+			if (speechFX[i] != null)
+			{
+				speechFXClip[i] = sManager.addSound(speechFX[i], "VOICE");
+			}
+		}
+		if (speechFX.Length < questions.Length)
+		{
+			Debug.LogWarning("speechFX has " + speechFX.Length + " clips for " + questions.Length + " questions, the rest are asked without a voice clip");
 		}
 
 		sManager.Play(bgClip).loop = true;
@@ -103,6 +113,12 @@
 		{
 			if (canClick)
 			{
+				SoundClip voice = currentVoiceClip();
+				if (voice == null)
+				{
+					// This question has no voice clip, so there is nothing to replay.
+					return;
+				}
 				// Replays the last voice clip only once it has stopped, so a replay still playing
 				// is not restarted.
 				if (reListenSound != null)
@@ -114,7 +130,7 @@
 				}
 				else
 				{
-					reListenSound = sManager.Play(speechFXClip[currentQIndex]);
+					reListenSound = sManager.Play(voice);
 				}
 			}
 
@@ -213,7 +229,18 @@
 			if (reListenSound.isPlaying)
 				reListenSound.Stop();
 		}
-		reListenSound = sManager.Play(speechFXClip[currentQIndex]);
+		// The previous round's sound is dropped either way, so the replay button never brings
+		// back another question's voice.
+		reListenSound = null;
+		SoundClip voice = currentVoiceClip();
+		if (voice != null)
+		{
+			reListenSound = sManager.Play(voice);
+		}
+		else
+		{
+			Debug.LogWarning("No voice clip for question " + currentQIndex + ", showing its keys without one");
+		}
 
 		List<GameObject> allAnswers = new List<GameObject>();
 		allAnswers.AddRange(currentQuestion.badAnswers);
@@ -231,4 +258,17 @@
 	{
 		canClick = true;
 	}
+
+	/// <summary>
+	/// Returns the voice clip for the current question, or null when speechFX has no clip at its
+	/// index.
+	/// </summary>
+	private SoundClip currentVoiceClip()
+	{
+		if (currentQIndex < 0 || speechFXClip == null || currentQIndex >= speechFXClip.Length)
+		{
+			return null;
+		}
+		return speechFXClip[currentQIndex];
+	}
 }
